Zoom In and Zoom Out double or halve the zoom with no limit. Pressing them repeatedly gives absurd zooms and nothing tells the menu when to stop. Zoom to Fit can also set an infinite or undefined zoom when the image or control has a zero size. Zoom should stay within a sensible range, and the presentation model should report whether zooming further in or out is possible.

Right now OnZoomIn multiplies view.Zoom by 2.0 and OnZoomOut divides it by 2.0, with no bound in either direction. Starting from 1.0, seven Zoom In presses give 128 and seven Zoom Out presses give 1/128, and the values keep going. OnZoomToFit assigns GetZoomToFit() as it stands. The comment there already admits that a zero image dimension gives infinity or NaN in double arithmetic, so the view can end up with an infinite or NaN zoom. OnLoad only caps the fit from above with Math.Min(1.0, …), so a very wide image can open at a tiny zoom. Nothing exposes whether another step in either direction makes sense, so the form has no way to disable the menu items.

I want one pair of limits, MinZoom = 1/64 and MaxZoom = 64, and one private ClampZoom helper that every zoom command goes through. Clamping inside each handler is better than letting the view reject values. The presentation model already owns the zoom commands, and the view is an interface I do not control. Clamping after doubling, rather than refusing the step, keeps the behaviour predictable. A zoom of 48 that came from a fit goes to 64 on Zoom In, not to 96, and not to "nothing happens". OnZoom100Percent sets 1.0, which is inside the range, so it does not need the helper.

NaN needs its own care. Math.Min and Math.Max pass NaN through, so ClampZoom checks double.IsNaN first and falls back to 1.0, the actual size. An infinite fit, for example from a zero-by-zero image, clamps to MaxZoom. That changes OnZoomToFit for a degenerate image from infinity to 64, which is a visible difference but a sane one. OnLoad keeps its "never enlarge" rule and additionally clamps the result. For a 2000 by 1000 image in an 800 by 600 control, min(1.0, 0.4) = 0.4 still opens at 0.4. For a 100000 by 1000 image in the same control, the fit is 0.008 today and becomes 1/64 = 0.015625. Its comment has to say so.

For the menu I add two read-only properties, CanZoomIn (view.Zoom < MaxZoom) and CanZoomOut (view.Zoom > MinZoom). Zoom changes already raise the presentation change through OnViewPropertyChanged, so a listener that refreshes the labels can refresh the menu items' Enabled state at the same time. The existing ImageSize and Zoom strings stay as they are. The form's wiring keeps working unchanged, and it can adopt the new properties when it wants.

A test should pin down that repeated OnZoomIn from 1.0 stops at exactly 64 and repeated OnZoomOut stops at exactly 1/64. It should check that CanZoomIn is false at 64 and CanZoomOut is false at 1/64, and that OnZoomToFit on a zero-sized image yields a finite zoom rather than infinity or NaN. The existing 400 by 300 checks should pass as before, since a fit for such an image in an ordinary canvas lies well inside the range.

@@ -11,6 +11,10 @@
 {
     public sealed class ViewPresentationModel : PresentationModelBase
     {
+        // Zoom commands keep the zoom between 1/64 (1.5625 %) and 64 (6400 %).
+        private const double MinZoom = 1.0 / 64.0;
+        private const double MaxZoom = 64.0;
+
         private readonly IImageView view;
         private readonly Control imageControl;
 
@@ -50,21 +54,32 @@
             get { return string.Format("{0:P}", view.Zoom); }
         }
 
+        public bool CanZoomIn
+        {
+            get { return view.Zoom < MaxZoom; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return view.Zoom > MinZoom; }
+        }
+
         public void OnLoad(object sender, EventArgs e)
         {
             // Fits but never enlarges: a 2000 by 1000 image in an 800 by 600 control gives
             // min(0.4, 0.6) = 0.4, while a small image that would fit at 3.0 opens at 1.0.
-            view.Zoom = Math.Min(1.0, GetZoomToFit());
+            // A fit below MinZoom opens at MinZoom.
+            view.Zoom = ClampZoom(Math.Min(1.0, GetZoomToFit()));
         }
 
         public void OnZoomIn(object sender, EventArgs e)
         {
-            view.Zoom *= 2.0;
+            view.Zoom = ClampZoom(view.Zoom * 2.0);
         }
 
         public void OnZoomOut(object sender, EventArgs e)
         {
-            view.Zoom /= 2.0;
+            view.Zoom = ClampZoom(view.Zoom / 2.0);
         }
 
         public void OnZoom100Percent(object sender, EventArgs e)
@@ -74,7 +89,17 @@
 
         public void OnZoomToFit(object sender, EventArgs e)
         {
-            view.Zoom = GetZoomToFit();
+            view.Zoom = ClampZoom(GetZoomToFit());
+        }
+
+        private static double ClampZoom(double zoom)
+        {
+            // A zero-sized image or control can make the fit NaN; fall back to actual size.
+            if (double.IsNaN(zoom))
+            {
+                return 1.0;
+            }
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
         }
 
         private double GetZoomToFit()
